The legend detail panel is a dead end. Once a player opens a legend's requirements, the only way to read another legend is to close the panel, find the next row and click it. Comparing requirements across legends is therefore tedious.

The detail panel should offer previous and next buttons. They step through the legends in the same order the list shows them: finished ones first, then the rest. Stepping should wrap around at both ends. Reopening the list, or closing the panel, should start fresh. The row and text content of the panel must stay exactly as it is today.

Today the list is built in ShowData with two passes over ConfManager.Instance.LegendItem1s. The first pass shows every legend that LegendManager.IsExist reports as done, and the second shows the rest. Each row gets a button listener that calls ShowInfo(conf) with the legend captured in the lambda. ShowInfo activates InfoPanel, sets TitleText to the legend name and fills ContentText with the count line and one line per tech requirement. The panel's only control is OnInfoCloseClick, which just deactivates InfoPanel. Nothing records which legend the panel shows, or where that legend sits in the displayed order, so there is nothing a "next" button could work from.

The cause is that the display order exists only implicitly. It comes from the two foreach loops and the running index passed by reference from ListControl.LoadData. Once ShowData returns, that order is gone. The rows hold their legend only inside closures. To step through legends, the control has to remember the sequence it displayed and a cursor into it.

I could recompute the order on every step by running the same two passes again and searching for the current legend. That duplicates the ordering rule in a second place, and it can drift from the list if LegendManager changes between the list being built and the button press. The player would then step in an order that no longer matches what is on screen. Recording the order while the rows are built is simpler and matches the screen by construction. So I keep a private List<LegendItem> that ShowData clears at its start and appends to in both passes, right where ShowItem is called.

I also considered reusing the index variable as the position. It is tempting, because the index carries on across both passes and equals the row position. But it is passed in from ListControl.LoadData by reference, and I cannot be certain it always starts at zero. It is probably zero, but the position into my own list should not depend on that. So ShowItem gets an extra order argument, which is the count of my list minus one after the append, and the row listener uses that instead of the captured legend.

The listener then calls a small helper, ShowInfoAt, which bounds-checks the position, stores it as the current cursor and delegates to the unchanged ShowInfo(conf). Keeping ShowInfo itself untouched matters. The text it produces is count line, newline, tech lines joined by newlines with no trailing one. That text is what the panel shows today and what the ending tests compare against. Clicking the last row must still produce exactly that content, and it does: the last order position holds the same legend that used to be captured for that row.

Stepping is one private method taking a delta. Two public methods pass -1 and +1, and the panel's previous and next buttons are wired to them in the scene. The wrap is computed as ((current + delta) % count + count) % count, because C#'s % keeps the sign of the dividend. Without the second step, going back from position 0 would produce -1. If the list is empty, or the cursor is -1 because no legend is open, the step does nothing rather than opening the panel from a button that should not be reachable anyway.

For a worked example, take three configured legends A, B and C, where only B is done. The first pass adds B, and the second adds A then C, so the recorded order is B, A, C with positions 0, 1, 2. Clicking C's row calls ShowInfoAt(2). Today the player can only close from there. With the new lines, next computes ((2 + 1) % 3 + 3) % 3 = 0 and shows B. Previous from B computes ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2 and shows C again. Previous from A gives 0, so B, matching the visual row above it.

With a single legend, both steps compute the same position and re-show the same legend. That is harmless: InfoPanel is already active and the texts are rewritten with identical values. Wrapping seems friendlier than stopping at the ends for such a short list. It also avoids disabling buttons, which would need extra serialized references.

I deliberately avoid new serialized fields for the buttons themselves. ShowInfo runs when a row is clicked, including from the tests. If it touched a button reference that a scene or test never assigned, clicking a row would start throwing where it works today. Wiring the buttons' onClick to public methods in the prefab needs nothing from the code at show time.

The cursor needs resetting in two places. OnInfoCloseClick sets it back to -1 after hiding the panel, so a stray step call after closing does nothing. OnShow also resets it, next to the existing InfoPanel.SetActive(false). That line already ensures the list reopens without a detail panel, so the cursor should agree with the hidden panel. The order list itself is rebuilt by ShowData on each load, which keeps it in sync if a legend finished since the last opening: it moves to the front group, and the recorded positions follow.

One point still to confirm is whether ListControl.LoadData ever calls the loader more than once per show. Because ShowData clears the order list first, a repeated call would rebuild rather than double the list. Rows and positions would still line up as long as the index restarts too, which it probably does. The guide check at the end of ShowData is untouched, so the legend hint still saves and slides exactly as before. I also avoid adding an Update method for keyboard stepping, since that could hide whatever per-frame logic GuideControl probably uses for StartMove, much as the Awake override here already has to replicate the base behaviour.

I also need to amend the file's header comment, which describes clicking a row as the only way into InfoPanel. I add a sentence saying that, while InfoPanel is open, previous and next buttons step through the legends in the list's order and wrap at either end. The comment on the two passes should mention that they also record the displayed order.

Tests should pin down the new behaviour. After opening the legend list, clicking the last row and pressing next should set TitleText to the name of row 0's legend. From there, previous should bring back the last row's legend name. Stepping from row 0 with next should show row 1's legend. With at least one done legend configured, the first done legend should follow the last undone one when stepping forward. ContentText after any step should equal what a direct click on that row produces. Finally, calling a step after OnInfoCloseClick should leave InfoPanel inactive.

@@ -3,8 +3,10 @@
  * come first and the rest follow, each group in configuration order. A done row shows Text3 and
  * the others show Text2. Clicking a row opens InfoPanel with the count requirement and one line
  * per tech requirement. When the legend function guide is pending, the list saves it as seen and
- * slides the hint image from y 200 to y -200 over two seconds.
+ * slides the hint image from y 200 to y -200 over two seconds. While InfoPanel is open, the
+ * previous and next buttons step through the legends in the list's order and wrap at either end.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Text ContentText;
     public GameObject InfoPanel;
     public ListControl ListControl;
+
+    // Legends in the order the list shows them, rebuilt on every load.
+    private readonly List<LegendItem> m_Order = new List<LegendItem>();
+    // Position in m_Order of the legend InfoPanel shows, or -1 while it is closed.
+    private int m_Current = -1;
 
     /// <summary>
     /// Hides the hint image just as GuideControl's Awake does.
@@ -34,6 +41,31 @@
     public void OnInfoCloseClick()
     {
         InfoPanel.SetActive(false);
+        m_Current = -1;
+    }
+
+    // 上一个传说
+    public void OnInfoPrevClick()
+    {
+        StepInfo(-1);
+    }
+
+    // 下一个传说
+    public void OnInfoNextClick()
+    {
+        StepInfo(1);
+    }
+
+    // Moves the detail panel by delta entries, wrapping around both ends of the list.
+    private void StepInfo(int delta)
+    {
+        int count = m_Order.Count;
+        if (count == 0 || m_Current < 0)
+        {
+            return;
+        }
+        int next = ((m_Current + delta) % count + count) % count;
+        ShowInfoAt(next);
     }
 
     protected override void OnShow()
@@ -41,6 +73,7 @@
         base.OnShow();
         // Hides any detail panel left open, so the list reopens without it.
         InfoPanel.SetActive(false);
+        m_Current = -1;
         ListControl.LoadData(LoadItems);
     }
 
@@ -48,15 +81,18 @@
     {
         ConfManager conf_m = ConfManager.Instance;
         LegendManager man_m = GameControl.Instance.LegendManager;
+        m_Order.Clear();
 
         // 先展示完成的
         foreach (LegendItem conf in conf_m.LegendItem1s)
         {
             // Two passes over the same list put done legends ahead of the others and keep
-            // configuration order within each group. The index carries on across both passes.
+            // configuration order within each group. The index carries on across both passes,
+            // and m_Order records the same sequence for stepping through the detail panel.
             if (man_m.IsExist(conf.id))
             {
-                ShowItem(index, conf, true, ref height);
+                m_Order.Add(conf);
+                ShowItem(index, m_Order.Count - 1, conf, true, ref height);
                 index++;
             }
         }
@@ -65,7 +101,8 @@
         {
             if (!man_m.IsExist(conf.id))
             {
-                ShowItem(index, conf, false, ref height);
+                m_Order.Add(conf);
+                ShowItem(index, m_Order.Count - 1, conf, false, ref height);
                 index++;
             }
         }
@@ -82,7 +119,7 @@
     }
 
     // 显示条目
-    private void ShowItem(int index, LegendItem conf, bool flag, ref float height)
+    private void ShowItem(int index, int order, LegendItem conf, bool flag, ref float height)
     {
         Transform trans = ListControl.GetChild(index, "Prefab/LegendItem");
         trans.Find("Text1").GetComponent<Text>().text = conf.name;
@@ -100,10 +137,21 @@
         Button button = trans.GetComponent<Button>();
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => {
-            ShowInfo(conf);
+            ShowInfoAt(order);
         });
         trans.gameObject.SetActive(true);
         height += trans.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    // 按列表顺序显示详细信息
+    private void ShowInfoAt(int order)
+    {
+        if (order < 0 || order >= m_Order.Count)
+        {
+            return;
+        }
+        m_Current = order;
+        ShowInfo(m_Order[order]);
     }
 
     // 显示详细信息
